The pool tests only ever exercise one prefab. The fixture builds a single Bullet prefab and the preload data always points at it, so a pool that mixed up the objects of different prefabs, or shared one count or capacity between them, would still pass. Please cover a second prefab: recycling, preload counts, capacity limits and clearing should each be shown to work per prefab, and the non-pooling manager should be shown to copy the prefab it is asked for. All existing checks must stay as strict as they are.

The fixture holds one prefab field, and its constructor attaches one Bullet component to that object. The Preload helper takes only a capacity and a count, and always writes that same prefab into the _original field. So everything the helper can describe is a stack for a single source object, and no test built on it can ask what happens when two sources share a manager.

That matters because handing back the right kind of object is the central promise of a pool keyed by prefab. Imagine a manager with one common stack that ignores the argument of Pop. Push an instance, pop again, and the same instance comes back, which is just what a single-prefab recycling test wants to see. The fault only shows once a second prefab is requested while an instance of the first is waiting.

The same blind spot covers the numbers. PreloadStacks takes an array, yet the two synchronous calls each pass one entry, and the asynchronous call passes two entries for the same prefab. A manager that kept one capacity for everything, or counted existing objects across all prefabs, would probably satisfy these calls. The array form suggests that several different prefabs in one call is the normal use, so that is the case worth pinning.

I need a way to tell which prefab an instance came from. Comparing names is tempting, since the objects can be called Bullet and Rocket, but instantiated copies may carry a different name and the pool may rename them, so a name check would rest on something these tests do not otherwise care about. A small empty component on the second prefab is sturdier: a copy either has it or does not, and GetComponent is already how the tests inspect instances.

I considered deriving a second behaviour from Bullet instead. That would work in principle, but it brings a deeper inheritance chain into the lifecycle hooks, which is a separate question from keeping prefabs apart. Giving the second prefab the same Bullet component plus a marker means both kinds record their hooks identically, and the only difference between them is the one I want to test.

The helper has to accept the prefab. I prefer a required first parameter to an optional one at the end, because each call then says whose stack it fills, and a default of null would need a fallback that compares Unity objects with null. The cost is small: the helper is private, and the existing calls simply pass _prefab with the same capacities and counts, so they build the same data as before.

The first new case is about recycling. It pops a Bullet, pushes it, and then asks for the other prefab. With a common stack the answer would be the waiting Bullet, which lacks the marker, so the check fails. With separate stacks a fresh marked copy appears and the Bullet stays inactive. Pushing the second object too and then popping the Bullet settles the order question: the Rocket went in last, so a plain last-in stack shared by both would return the wrong one.

That case can also pin something about reuse itself. An instance that is popped, pushed and popped again with the default activation should record init, activate, deactivate, activate. I assert the whole list for both objects, in keeping with how Bullet is meant to be compared. A second init would mean the object was set up twice, and a missing final activate would mean it came back asleep.

The second case uses different numbers for the two prefabs, so that a mix-up cannot cancel out. The first prefab gets capacity 2 and count 2, the other capacity 1 and count 1, both in one PreloadStacks call. Popping three Bullets should give two with the history init, deactivate, activate and one fresh one. Popping two of the other should give exactly one preloaded instance. Under the present lines the helper cannot even express the second entry.

Pushing them all back then tests the limits. I push the two Rockets first and the three Bullets after, and step the engine, since the overflow object only disappears after a frame. The expected survivors are true, false for the Rockets and true, true, false for the Bullets. If the limit of 1 leaked to both prefabs, at least the second Bullet would be lost; if the limit of 2 leaked, the second Rocket would survive. Either way a sequence differs at a definite position.

Both preload tests need to recognise an instance that was preloaded and then popped once. Today that comparison sits inline in a long lambda. I would rather give it one shared home than copy the three hook names, as two copies could drift apart. The existing assertion still expects two matches and still compares the entire sequence, so it loses nothing.

Clearing deserves its own case, because a manager that emptied only the first stack it found would go unnoticed with one prefab. One instance of each goes back into the pool, Clear(true) runs, and after a step both must equal null under Unity's overloaded equality. Popping each prefab again afterwards must give an object of the right kind, which also shows that the source prefabs themselves survive the clearing. Since neither prefab is preloaded there, this relies on the pool keeping pushed instances without a declared capacity, which it probably does by default.

For FakePoolManager there is no stack to confuse, but the promise to copy the requested prefab still holds. The existing test already has two copies of the first prefab, so one copy of the other fits in beside them. The marker shows the kind, and pushing the first copy should destroy only that copy. Today the test looks at the pushed object alone, so a manager that destroyed more than it was given would slip through.

I leave the asynchronous preload on one prefab, with its existing values of 5 and 3 for both entries. Its enumeration count is asserted exactly, and that test carries state over from the pushes before it, so swapping an entry there would change what the surrounding checks mean. The separate cases stand alone, each with a new manager, so a failure in one names the behaviour that broke. The header comment should also mention the second prefab and why it exists, so that the marker does not look stray.

@@ -2,6 +2,8 @@
  * Tests the object pool: PoolManager recycling, preloading and capacity limits, plus
  * FakePoolManager, which skips pooling. Bullet records its lifecycle hooks so each fact can check
  * their order, and Preload fills a PoolPreloadData's private fields through TestUtils.Set.
+ * A second prefab, told apart by its Marker component, checks that each prefab keeps its own stack,
+ * preload count and capacity.
  * Destroyed objects are checked with == null because Unity's overloaded equality reports destroyed
  * objects as null.
  */
@@ -28,19 +30,36 @@
             protected override void OnDeactivate() { Calls.Add("deactivate"); }
         }
 
+        /// <summary>
+        /// Sits only on the second prefab, so a copy shows which prefab it was made from.
+        /// </summary>
+        public class Marker : MonoBehaviour { }
+
         private readonly GameObject _prefab;
+        private readonly GameObject _otherPrefab;
 
         public PoolTests()
         {
             EngineHost.Reset();
             _prefab = new GameObject("Bullet");
             _prefab.AddComponent<Bullet>();
-        }
-
-        private PoolPreloadData Preload(int capacity, int count)
+            _otherPrefab = new GameObject("Rocket");
+            _otherPrefab.AddComponent<Bullet>();
+            _otherPrefab.AddComponent<Marker>();
+        }
+
+        private static bool IsOther(GameObject instance) { return instance.GetComponent<Marker>() != null; }
+
+        // True for an instance that was preloaded and then popped once.
+        private static bool WasPreloaded(GameObject instance)
+        {
+            return instance.GetComponent<Bullet>().Calls.SequenceEqual(new[] { "init", "deactivate", "activate" });
+        }
+
+        private PoolPreloadData Preload(GameObject prefab, int capacity, int count)
         {
             var data = new PoolPreloadData();
-            TestUtils.Set(data, "_original", _prefab);
+            TestUtils.Set(data, "_original", prefab);
             TestUtils.Set(data, "_capacity", capacity);
             TestUtils.Set(data, "_objectCount", count);
             return data;
@@ -80,16 +99,37 @@
         }
 
         [Fact]
+        public void EachPrefabRecyclesOnlyItsOwnInstances()
+        {
+            IPoolManager pool = new PoolManager();
+            var bullet = pool.Pop(_prefab);
+            pool.Push(bullet.Instance);
+
+            // A pushed Bullet is waiting, yet the other prefab gets an instance of its own.
+            var rocket = pool.Pop(_otherPrefab);
+            Assert.True(IsOther(rocket.Instance) && !IsOther(bullet.Instance));
+            Assert.False(bullet.Instance.activeSelf);
+
+            // With both waiting, the Bullet comes back although the Rocket was pushed last.
+            pool.Push(rocket.Instance);
+            Assert.Same(bullet, pool.Pop(_prefab));
+            Assert.Same(rocket, pool.Pop(_otherPrefab));
+            var reused = new[] { "init", "activate", "deactivate", "activate" };
+            Assert.Equal(reused, bullet.Instance.GetComponent<Bullet>().Calls);
+            Assert.Equal(reused, rocket.Instance.GetComponent<Bullet>().Calls);
+        }
+
+        [Fact]
         public void PreloadFillsUpToCountAndCapacityBoundsTheStack()
         {
             var pool = new PoolManager();
-            pool.PreloadStacks(new[] { Preload(2, 2) });
+            pool.PreloadStacks(new[] { Preload(_prefab, 2, 2) });
             // A second preload asking for one object adds nothing, since two already exist.
-            pool.PreloadStacks(new[] { Preload(2, 1) });
+            pool.PreloadStacks(new[] { Preload(_prefab, 2, 1) });
             var popped = Enumerable.Range(0, 3).Select(_ => pool.Pop(_prefab)).ToList();
             // Preloaded instances record init and deactivate before being popped; the third pop
             // makes a fresh one, so only two match.
-            Assert.Equal(2, popped.Count(p => p.Instance.GetComponent<Bullet>().Calls.SequenceEqual(new[] { "init", "deactivate", "activate" })));
+            Assert.Equal(2, popped.Count(p => WasPreloaded(p.Instance)));
 
             // Pushing three into a stack of capacity 2 destroys the extra one after a frame, while
             // the other two go under PoolHeap.
@@ -98,7 +138,7 @@
             Assert.True(popped[2].Instance == null);
             Assert.Equal(2, popped.Count(p => p.Instance != null && p.Instance.transform.parent.name == "PoolHeap"));
 
-            var async = pool.PreloadStacksAsync(new[] { Preload(5, 3), Preload(5, 3) });
+            var async = pool.PreloadStacksAsync(new[] { Preload(_prefab, 5, 3), Preload(_prefab, 5, 3) });
             // Two true results for the two entries, then the enumerator ends.
             Assert.True(async.MoveNext());
             Assert.True(async.MoveNext());
@@ -112,6 +152,42 @@
             EngineHost.Step();
             Assert.True(popped[0].Instance == null);
             Assert.NotSame(popped[1], pool.Pop(_prefab));
+        }
+
+        [Fact]
+        public void PreloadCountAndCapacityBelongToEachPrefab()
+        {
+            var pool = new PoolManager();
+            pool.PreloadStacks(new[] { Preload(_prefab, 2, 2), Preload(_otherPrefab, 1, 1) });
+            var bullets = Enumerable.Range(0, 3).Select(_ => pool.Pop(_prefab)).ToList();
+            var rockets = Enumerable.Range(0, 2).Select(_ => pool.Pop(_otherPrefab)).ToList();
+            Assert.Equal(2, bullets.Count(p => WasPreloaded(p.Instance)));
+            Assert.Single(rockets, p => WasPreloaded(p.Instance));
+            Assert.True(rockets.All(p => IsOther(p.Instance)) && !bullets.Any(p => IsOther(p.Instance)));
+
+            // Each stack overflows by one and destroys only its own last pushed instance.
+            rockets.ForEach(p => pool.Push(p));
+            bullets.ForEach(p => pool.Push(p));
+            EngineHost.Step();
+            Assert.Equal(new[] { true, false }, rockets.Select(p => p.Instance != null));
+            Assert.Equal(new[] { true, true, false }, bullets.Select(p => p.Instance != null));
+        }
+
+        [Fact]
+        public void ClearDestroysPooledInstancesOfEveryPrefab()
+        {
+            var pool = new PoolManager();
+            var bullet = pool.Pop(_prefab);
+            var rocket = pool.Pop(_otherPrefab);
+            pool.Push(bullet);
+            pool.Push(rocket);
+
+            pool.Clear(true);
+            EngineHost.Step();
+            Assert.True(bullet.Instance == null && rocket.Instance == null);
+            // Both prefabs can still be popped, each giving its own kind.
+            Assert.False(IsOther(pool.Pop(_prefab).Instance));
+            Assert.True(IsOther(pool.Pop(_otherPrefab).Instance));
         }
 
         [Fact]
@@ -125,9 +201,13 @@
             Assert.NotSame(first.Instance, second.Instance);
             Assert.Equal(new Vector3(0, 1, 0), second.Instance.transform.position);
             Assert.True(pool.IsObjectRegistered(_prefab));
+            var other = pool.Pop(_otherPrefab);
+            Assert.True(IsOther(other.Instance) && !IsOther(first.Instance));
 
             pool.Push(first);
             Assert.True(first.Instance == null);
+            // Only the pushed copy goes; the other copies of either prefab stay.
+            Assert.True(second.Instance != null && other.Instance != null);
         }
     }
 }
